Tapping or long-pressing a content or watchlist row while it is being removed, or while the list waits for a new layout, still looks up an item, although the row no longer has a place in the list. That lookup can fail inside the touch handler and take the app down. Such taps and long presses should simply do nothing, as they do for rows that have not loaded.

All four touch handlers start the same way: they read BindingAdapterPosition from the view holder and use it straight away as an index into the part's ContentItems. Reading the position at the moment of the touch is right, because it follows the current binding. But RecyclerView also documents an answer that is not an index. If the row has been removed, or the adapter has announced a full change and the next layout has not run, the position is NoPosition, which is -1. The row can still be on screen then, for example while it fades out, so a finger can still reach it.

The existing null check does not help, because it tests the result of the lookup and the lookup comes first. With position -1 the handlers evaluate ContentItems[-1]. I expect the collection to throw an out-of-range exception there, as ordinary .NET lists do, though its indexer still has to be checked. Even if it were lenient, asking for slot -1 has no meaning. Watchlist rows are probably the likeliest to hit this, since removing an item there should make its row disappear, but the content rows read the position in the same way and need the same treatment.

I compare against RecyclerView.NoPosition right after the position is read and leave before any lookup. Remembering the position from bind time would avoid -1, but it could open the wrong item once rows have shifted, and the comment in ContentItemClicked rules that out on purpose. Catching the exception would hide genuine indexing mistakes. A shared lookup helper is possible, but it would have to span two part types and would save only a short check per handler, so I keep the check inline and spell the type out in full.

The plain click handlers return, and the long click handlers return false, which is what they already do for an unloaded slot, so the long press stays unconsumed and no sheet opens. The handler signatures stay as they are, so the ClickedHandler and LongClickedHandler lambdas that call them still fit. The summaries on ContentItemLongClicked and WatchlistContentItemClicked list the cases in which nothing happens, so they need to mention this one too.

Take a row at position 2: the handler reads ContentItems[2] today and does the same afterwards, and a null there still ends the handler. Take a row that is fading out: the position is -1, today the handler evaluates ContentItems[-1], and afterwards it returns before touching the collection. A test should pin down both, using a holder that reports NoPosition: neither click handler looks anything up, both long click handlers answer false, and a holder at position 0 still reaches its item, so that the first row is not caught by the check by mistake.

@@ -93,6 +93,12 @@
             // The position is read when the click happens, so it matches the adapter's current
             // binding and not the position the row had when it was bound.
             int position = viewHolder.BindingAdapterPosition;
+
+            // A row that is being removed, or that waits for a new layout, can still be touched but
+            // has no position, so there is no slot to look up.
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                return;
+
             IContentItem contentItem = contentPagePart.ContentItems[position];
 
             // A null item is a slot that has not loaded yet, and clicking it does nothing.
@@ -105,14 +111,19 @@
         }
 
         /// <summary>
-        /// Returns false, which leaves the long click unconsumed, when the item is not loaded, when
-        /// a watchlist change for it is still running, or when it is a Person. It returns true only
-        /// after the context sheet has been shown.
+        /// Returns false, which leaves the long click unconsumed, when the row has no position in
+        /// the adapter, when the item is not loaded, when a watchlist change for it is still
+        /// running, or when it is a Person. It returns true only after the context sheet has been
+        /// shown.
         /// </summary>
         private bool ContentItemLongClicked(ContentPagePart contentPagePart, RecyclerViewHolder viewHolder)
         {
             // Get and check data.
             int position = viewHolder.BindingAdapterPosition;
+
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                return false;
+
             IContentItem contentItem = contentPagePart.ContentItems[position];
 
             if (contentItem is null)
@@ -410,12 +421,16 @@
         }
 
         /// <summary>
-        /// The position is read at click time, an unloaded slot ignores the click, and a loaded
-        /// item navigates with the default bundle.
+        /// The position is read at click time, a row without a position or with an unloaded slot
+        /// ignores the click, and a loaded item navigates with the default bundle.
         /// </summary>
         private void WatchlistContentItemClicked(WatchlistPagePart watchlistPagePart, RecyclerViewHolder viewHolder)
         {
             int position = viewHolder.BindingAdapterPosition;
+
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                return;
+
             IContentItem contentItem = watchlistPagePart.ContentItems[position];
 
             if (contentItem is null)
@@ -434,6 +449,11 @@
         {
             // Get and check data.
             int position = viewHolder.BindingAdapterPosition;
+
+            // A row that is fading out after its removal has no position and opens no menu.
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                return false;
+
             IContentItem contentItem = watchlistPagePart.ContentItems[position];
 
             if (contentItem is null)
